The Turkish quest journal only shows objectives when the party's progress value is exactly a multiple of ten. A value in between, such as 165 or 175, gives an empty journal entry, although the party is plainly still working on the step below it. The journal should keep showing the objectives of the last step reached until the next one is reached, so that a player is never left without directions in the middle of the quest. Exact multiples of ten, negative values and values from 310 up must give the same text as today.

GetJournalText takes the raw number from party.quests[63] and switches on it directly. Every case label is a single constant, so the switch answers one question only: is this number exactly one of the listed steps? It never asks which step the party is on, and that second question is the one a journal has to answer. A number that sits between two labels matches nothing, leaves the switch and arrives at the final return, which hands back an empty string.

The existing comments say as much. The one above the switch gives 15 as a value that matches no case, and the one above the final return gives 5. So the behaviour is known and written down, but it is still wrong for a player. Progress of 15 means step 10 has been reached and step 20 has not, and the right thing to show is what step 10 asks for. The file header says the value moves in steps of ten, so in-between numbers are probably rare. Still, spacing steps ten apart leaves room for intermediate values, and a single one of them blanks the journal with nothing to explain why.

Two values show the difference. With 175, the present switch finds no label, because 170 and 180 are the nearest, and the result is the empty string from the end of the method. Once the number is resolved to its step, 175 becomes 170 and the player reads the entry about heading to the sky fortress. With 165 the present result is again empty, while the new result is the entry for 160 about the two satellites. With 170 itself nothing moves: it has no remainder, the same case is chosen and the same text comes back.

I resolve the number before the switch and leave the cases alone. The texts are tied to exact step numbers, and that table is easy to read and to compare with the quest. What is missing is the translation from a raw value to a step, so a small private method, GetJournalStep, does just that, and the switch runs on its answer. The step size gets a name, JournalStepSize, next to it in the class, since the number ten otherwise lives only in the spacing of the labels.

The alternative the code suggests is to turn each label into a range, either with conditions on the cases or with a chain of comparisons. That repeats the same rule once per step, and every new step would need its bounds kept in line with its neighbours. It would also touch every line of translated text for a change that has nothing to do with wording. Adding extra labels for the in-between numbers is worse still, because it needs nine more for each step.

I round down and not to the nearest step. A progress value records what has been reached, so 175 must not show anything that belongs to 180, and 179 must not either. Rounding to the nearest would jump ahead from the middle of a step onwards and could reveal objectives the party has not earned. Subtracting the remainder of a division by ten gives the lower step directly, and for zero it gives zero.

Negative numbers need care. In C# the remainder takes the sign of the left operand, so -5 % 10 is -5, and subtracting it gives 0. Without a check, a party with -5 would suddenly be shown the opening step, where today it gets an empty string. A negative value is not a stage of this quest, so the method returns it unchanged, it matches no label and the result stays as it is. I put that check first, with a comment that says why it is there, because it looks redundant until one works through the sign.

At the other end the last label is 300. A value of 305 now resolves to 300 and takes that case, which returns an empty string, the same text as before by another route. A value of 310 or 317 resolves to 310, has no label and falls through to the end as it does now. I do not clamp high values to the last step, since that would give a meaning to numbers the table does not define. The stages from 180 to 300 keep their present results too, and so do the values between them.

Several comments stop being true and have to follow the behaviour. The one above the switch can no longer say that 15 falls through, and the one above the final return can no longer use 5 as its example. The header and the method summary should state the rule for values between steps, because that is where a reader looks first. The remark about stages 180 to 300 should say which values still count as unmatched, since that group shrinks to the negative ones and those from 310 up.

For callers the signature is the same and so is the text for every exact step. The language manager picks this component up by its type and stores it as the active quest dialogue, and nothing about that is affected. The other language versions probably follow the same step scheme, so it still has to be checked whether they need the same treatment, but that is separate work.

A test should pin the edges of a step: 170, 171 and 179 all give the same text, and 165 gives the text of 160. It should check that 9 matches 0 and 10 does not, so the boundary lands on the multiple itself. It should also hold -5, -10 and 310 to an empty string, because -5 is exactly the input that a careless version of the rounding would turn into step 0.

@@ -2,23 +2,32 @@
  * Maps a party's progress value to fixed journal text and fills in the generic-text lookup. The
  * journal method reads one element, index 63 of party.quests, which moves in steps of ten. Every
  * step from 0 to 170 has written objectives, while steps 180 to 300 and every generic section
- * return an empty string. Neither method keeps any state, so they can be called in any order and
- * as often as needed.
+ * return an empty string. A value between two steps counts as the lower one, so the objectives of
+ * the last step reached stay in the journal until the next step is reached. Neither method keeps
+ * any state, so they can be called in any order and as often as needed.
  */
 using UnityEngine;
 using TMPro;
 public partial class TKQuestDialogue : QuestDialogue
 {
+				// Distance between two neighbouring steps of the quest. Every case label in
+				// GetJournalText is a multiple of it.
+				private const int JournalStepSize = 10;
+
 				/// <summary>
 				/// Only one slot of the quest array is read; a null party, a null array or fewer
-				/// than 64 elements throws before any text is chosen.
+				/// than 64 elements throws before any text is chosen. The value is then brought
+				/// down to the step it belongs to, so 25 gives the same objectives as 20. Negative
+				/// values and values from 310 up belong to no listed step and give an empty string.
 				/// </summary>
 				public override string GetJournalText(PartyInfo party)
 				{
-								// Values that are not one of the listed multiples of ten, such as
-								// 15 or a negative number, match no case and fall through to the
-								// empty string at the end.
-								switch (party.quests[63])
+								// The cases below match exact multiples of ten only, so the raw
+								// value is resolved to its step first: 15 selects case 10. A
+								// negative number stays as it is, matches no case and falls
+								// through to the empty string at the end.
+								int step = GetJournalStep(party.quests[63]);
+								switch (step)
 								{
 												// Multi-step entries join numbered lines with \n, so
 												// the single returned string carries each step on
@@ -58,8 +67,10 @@
 												case 160: return "Dünya Uzay İstasyonu'ndan ulaşmam gereken iki uydu var. Oraya gitmek için gereken devlet gemilerini fırlatacak anahtarlara sahibim. Oraya vardığımda, uzaylıların yaptığı komik işleri halledebilirim.";
 												case 170: return "İşte bu. Hava kalesine gidiyoruz. Yardis, Francios ve Dorian ile kafa kafaya buluşmak için son durak. Pek çok arkadaş kaybetti... ama Herbert'i tanıyorum ve bunu yapabilirim!";
 
-												// Stages 180 through 300 yield an empty string, the
-												// same result as an unmatched value, so a caller
+												// Stages 180 through 300 yield an empty string, and
+												// so do the values that resolve to them, up to 309.
+												// That is the same result as an unmatched value, one
+												// that is negative or at least 310, so a caller
 												// cannot tell the two apart by the text alone.
 												case 180: return "";
 																				case 190: return "";
@@ -77,9 +88,31 @@
 																				case 300: return "";
 								}
 
-								// This fallback is reached for any progress value not listed
-								// above, for example 5 or 310.
+								// This fallback is reached only for progress values that belong to
+								// none of the steps above: negative ones, for example -5, and
+								// those from 310 up.
 								return "";
+				}
+
+				/// <summary>
+				/// Finds the journal step that a progress value belongs to. A multiple of ten is its
+				/// own step, and a value in between belongs to the step below it, because the step
+				/// above has not been reached yet.
+				/// </summary>
+				private static int GetJournalStep(int progress)
+				{
+								// The remainder of a negative number is negative too, so -5 would
+								// come out as step 0 and show the opening objectives. A negative
+								// value is no stage of the quest and is handed back unchanged.
+								if (progress < 0)
+								{
+												return progress;
+								}
+
+								// The remainder is how far the party has moved past the step.
+								// Taking it away turns 25 into 20 and leaves 20 and 0 as they are.
+								int pastStep = progress % JournalStepSize;
+								return progress - pastStep;
 				}
 
 				/// <summary>
